Converting an AC_OH_CTRL record to and from its record string does far more work than it needs to, and this happens on every read and write of the table. Building the string creates a fresh, longer string for each field, parsing a short, empty or null record raises and swallows an exception, and copying one object to another looks the property up by reflection. Make building, parsing and copying cheap. Record strings, field values, the handling of short or mismatched input and the serialized shape of the object must all stay as they are today.

The cost sits in tRecBuffer and the private helpers behind it. The data access class assigns the raw file record to tRecBuffer when it reads and takes tRecBuffer when it writes, and it compares CaseNumber on a record it has just filled. So this property probably runs once per record touched, and small waste in it is multiplied by the number of records.

On the build side, the getter walks the fields and hands each padded value to AddToRecord, which sets _recordToBuild to itself plus the new field. Strings are immutable, so every step allocates a new string and copies everything gathered so far. The early fields are copied again for each later field, and all of those intermediate strings are garbage the moment the next one exists.

The padding adds to that. The getter calls PadRight on the value before passing it on, so a trimmed value first becomes a padded temporary and is then copied into the growing record. Take the CaseNumber of "12345" that the comment uses. Today that makes a 20-character string and then concatenates it with the empty start. With a buffer, the same 20 characters come from appending five characters and then fifteen spaces, with no temporary string.

A StringBuilder created at the fixed record length fits this well. The finished record is that long, so the buffer should not have to grow, and the only large allocations are the buffer and the final string. I considered a plain char array, but the loop still has a branch for a VarPortion field whose length is open, and a builder serves that branch without special sizing.

I keep the builder local to the getter instead of putting it in a field. The class is serializable, so a new ordinary field would change its serialized shape, and a buffer held per object would cost memory in every record kept in a list. For the same reason _recordToBuild stays, with its name and type. GetRecord stores the finished string there, which is what the field holds after a build today.

AddToRecord then takes the builder, the value and the width. It appends the value and adds spaces only when the value is shorter than the width. A width of -1 can never exceed a string's length, so the open-ended case falls out of the same comparison and gets no padding, exactly as the present non-positive branch behaves. A value already at full width is just appended.

GetRecord has the same contract to keep: pad a short result up to the smallest length, return a longer one whole, and treat a zero or negative length as no padding. The present code spells this out with nested branches and a Substring that cuts nothing, because the string has just been padded to that very length. One comparison and one append on the builder give the same results before the single ToString call.

The parse side has a different problem. GetField calls Substring without checking that the slice fits and relies on a catch block to notice that it did not. For a full record this is harmless. For a short one it means a thrown and caught exception, which costs far more than the slicing around it. An empty record throws on its very first field, and tClone assigns an empty record whenever it wants to clear the target, so an ordinary clearing path pays for an exception too.

The fix is to compare the requested length with what remains before slicing. With a 150-character record, the last field starts at index 110 and wants 90 characters. Today Substring throws, the cursor becomes -1 and the field comes back empty. Under the new check 40 characters remain, 90 is more than 40, and the method sets the same cursor and returns the same empty string without throwing. A partial field is still dropped rather than returned in part, since callers may depend on that.

The other exits need the same care. A null record is caught today as a null reference inside the try, so I test for it up front and return empty with the cursor at -1. The cursor is one-based, and the present code marks it done when it passes the record's length. For a slice that fits, that happens exactly when the slice length equals what remains, so equality is the right test. A non-positive length still returns the rest of the record and ends parsing.

With those checks in place the try and catch have nothing left to do, so I drop them. Keeping them would hide any future mistake in the arithmetic behind silently empty fields. The cursor and record fields keep their types, and PrepGetField needs no change, since it still starts the cursor at 1.

Both loops also ask tFieldName for the name twice when the first comparison fails, because the second branch tests the exact opposite of the first. A plain else says the same thing with one lookup. It saves no lookup today, since no field here is named VarPortion, but it simplifies the per-field loop on both sides. I leave the branch itself alone, since the helpers still support an open-ended field and removing it gains almost nothing.

In tClone, the source's record string is fetched through GetProperty and GetValue, although the class knows its own type. A typed reference reads the property directly. The type name comparison stays, so a derived source with a different name still clears the target. A same-named type from another namespace that is unrelated to this class makes GetValue throw today, and the catch clears the record. With an as cast it is simply null and goes to the clearing branch, with the same outcome and no exception. The one theoretical difference is a derived class that hides tRecBuffer with its own version, which reflection would pick up; I would check that no such class exists.

Tests should pin results, not speed. A built record should equal the padded fields joined in order, for default, trimmed and full-width values. Parsing should be checked with a full record, the 150-character one, an empty string, null, one that ends exactly on a field boundary, and one longer than the fixed length. For tClone I would cover a matching source, null, an unrelated type and a same-named foreign type, the last three all leaving the target cleared. A serialization round trip after a build is worth having as well, because the fields are kept for that reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -492,7 +493,9 @@
 		{
 			get
 			{
-				PrepAddToRecord();
+				// The buffer starts at the full record length, so appending the fields does not
+				// have to grow it.
+				StringBuilder record = new StringBuilder(this.tFixedRecLen);
 				// Fields are appended in number order. A field's place in the output comes only
 				// from this order and the widths before it, not from tFieldStartPosition.
 				for (Int16 iCount = 0; iCount <= tFieldCount - 1; iCount++)
@@ -502,22 +505,22 @@
 						// Padding restores full width to trimmed or short values; for example, a
 						// CaseNumber of "12345" becomes 5 characters plus 15 spaces. Setters never
 						// keep more than the width, so each slice is exact.
-						AddToRecord(tGetFieldValue(iCount).PadRight(tFieldLength(iCount)), -1);
+						AddToRecord(record, tGetFieldValue(iCount), tFieldLength(iCount));
 					}
-					else if (tFieldName(iCount) == "VarPortion")
+					else
 					{
-						AddToRecord(tGetFieldValue(iCount), -1);
+						AddToRecord(record, tGetFieldValue(iCount), -1);
 					}
 				}
 				// This pads a short result to 200 but never cuts a longer one. With the widths in
 				// tFieldLength, the built string is exactly 200 characters.
-				return GetRecord(this.tFixedRecLen);
+				return GetRecord(record, this.tFixedRecLen);
 			}
 			set
 			{
 				// Parsing is positional. Fields a shorter record cannot fully cover are left
 				// empty, and characters past position 200 are ignored. A null record clears every
-				// field, because the first read fails inside GetField and ends parsing.
+				// field, because GetField finds nothing to read and returns empty strings.
 				PrepGetField(value);
 				for (Int16 iCount = 0; iCount <= tFieldCount - 1; iCount++)
 				{
@@ -527,7 +530,7 @@
 						// whether it is stored trimmed or padded.
 						tSetFieldValue(iCount, GetField(tFieldLength(iCount)));
 					}
-					else if (tFieldName(iCount) == "VarPortion")
+					else
 					{
 						tSetFieldValue(iCount, GetField(-1));
 					}
@@ -1442,19 +1445,20 @@
 			{
 				if (sourceRecObj != null)
 				{
-					// Only the simple type name is compared, so a type of the same name from
-					// another namespace passes this check. Reading this type's tRecBuffer property
-					// from such an object throws, and the catch then clears this record.
-					if (sourceRecObj.GetType().Name == this.GetType().Name)
+					// An unrelated type of the same name from another namespace gives null here,
+					// and a derived type with another name fails the name check. Both clear this
+					// record.
+					AcOhCtrl source = sourceRecObj as AcOhCtrl;
+					if (source != null && source.GetType().Name == this.GetType().Name)
 					{
 						// The copy goes through the record string, so values are stored under this
 						// instance's AutoTrimFields setting, not the source's.
-						this.tRecBuffer = (String)this.GetType().GetProperty("tRecBuffer").GetValue(sourceRecObj, null);
+						this.tRecBuffer = source.tRecBuffer;
 					}
 					else
 					{
-						// Assigning an empty record clears every field, since the first read from
-						// it fails and ends parsing.
+						// Assigning an empty record clears every field, since not even the first
+						// field fits in it and parsing ends there.
 						this.tRecBuffer = string.Empty;
 					}
 				}
@@ -1484,27 +1488,26 @@
 		}
 
 		/// <summary>
-		/// Building and parsing keep their cursor and buffers in these instance fields. One
-		/// instance must therefore not be read and written through tRecBuffer from two threads at
-		/// once.
-		/// </summary>
+		/// Parsing keeps its cursor and source record in these instance fields, and building
+		/// leaves the finished record in _recordToBuild. One instance must therefore not be read
+		/// and written through tRecBuffer from two threads at once.
+		/// </summary>
+		/// <remarks>
+		/// The class is serializable, so these fields are part of its serialized shape. The
+		/// working buffer of a build is a local of the tRecBuffer getter for that reason.
+		/// </remarks>
 		private String _recordToSplit;
 		private Int16 _nextStartField;
 		private String _recordToBuild;
 
-		private void PrepAddToRecord()
-		{
-			_recordToBuild = string.Empty;
-		}
-		private void AddToRecord(String field, Int16 fieldLength)
-		{
-			if (fieldLength > 0)
-			{
-				_recordToBuild = _recordToBuild + field.PadRight(fieldLength);
-			}
-			else
-			{
-				_recordToBuild = _recordToBuild + field;
+		private static void AddToRecord(StringBuilder record, String field, Int16 fieldLength)
+		{
+			record.Append(field);
+			// A zero or negative length never exceeds the value's own length, so such a field is
+			// added as it is.
+			if (field.Length < fieldLength)
+			{
+				record.Append(' ', fieldLength - field.Length);
 			}
 		}
 		private void PrepGetField(String entireRecord)
@@ -1517,66 +1520,55 @@
 
 		private string GetField(Int16 fieldLength)
 		{
-			string sField = string.Empty;
-			try 
-			{
-				if (_nextStartField > 0)
-				{
-					// A positive length reads a fixed slice; zero or a negative length reads the
-					// rest of the record.
-					if (fieldLength > 0)
-					{
-						// If the slice runs past the end of the record, Substring throws and the
-						// catch ends parsing. A field that is only partly present therefore comes
-						// back empty rather than partial. For example, with a 150-character
-						// record, field 33 needs indexes 110 to 199 and is lost entirely.
-						sField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-						_nextStartField = (short)(_nextStartField + fieldLength);
-						// Once the cursor passes the last character, it is marked done. With a
-						// 200-character record this happens after field 33, when the cursor
-						// reaches 201.
-						if (_nextStartField > _recordToSplit.Length)
-						{
-							_nextStartField = -1;
-						}
-					}
-					else
-					{
-						sField = _recordToSplit.Substring(_nextStartField - 1);
-						_nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
-				// This also covers a null record, so parsing never throws to the caller.
+			// A null record, or a cursor already marked done, has nothing left to read.
+			if (_recordToSplit == null || _nextStartField <= 0)
+			{
 				_nextStartField = -1;
 				return string.Empty;
 			}
-			return sField;
+
+			int startIndex = _nextStartField - 1;
+			// A positive length reads a fixed slice; zero or a negative length reads the rest of
+			// the record.
+			if (fieldLength <= 0)
+			{
+				_nextStartField = -1;
+				return _recordToSplit.Substring(startIndex);
+			}
+
+			// A slice that runs past the end of the record ends parsing. A field that is only
+			// partly present therefore comes back empty rather than partial. For example, with a
+			// 150-character record, field 33 needs indexes 110 to 199 and is lost entirely.
+			int remaining = _recordToSplit.Length - startIndex;
+			if (fieldLength > remaining)
+			{
+				_nextStartField = -1;
+				return string.Empty;
+			}
+
+			// Once a slice takes the last character, the cursor is marked done. With a
+			// 200-character record this happens at field 33.
+			if (fieldLength == remaining)
+			{
+				_nextStartField = -1;
+			}
+			else
+			{
+				_nextStartField = (short)(_nextStartField + fieldLength);
+			}
+			return _recordToSplit.Substring(startIndex, fieldLength);
         }        
         
-		private String GetRecord(Int16 smallestLength)
-		{
-			String sRecord = string.Empty;
+		private String GetRecord(StringBuilder record, Int16 smallestLength)
+		{
 			// A built record longer than smallestLength is returned whole, and a zero or negative
 			// smallestLength returns the record as built.
-			if (_recordToBuild.Length < smallestLength)
-			{
-				if (smallestLength > 0)
-				{
-					sRecord = _recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-				}
-				else
-				{
-					sRecord = _recordToBuild;
-				}
-			}
-			else
-			{
-				sRecord = _recordToBuild;
-			}
-			return sRecord;
+			if (record.Length < smallestLength)
+			{
+				record.Append(' ', smallestLength - record.Length);
+			}
+			_recordToBuild = record.ToString();
+			return _recordToBuild;
 		}
 	}
 }
